ShowAd prepares the display settings for every ad format at the top of the method, whichever format was requested. An incentivized call therefore also sets up banner and interstitial settings it never uses, and a reader has to jump between the top of the method and each case to see what a format is shown with. Each format's settings should be stated where that format is shown, and prepared only when an ad is really about to be shown. Tags, the incentivized info text, the banner position and callback behaviour must all stay as they are.

ShowAd opens by creating three option objects: an HZShowOptions, an HZIncentivizedShowOptions and an HZBannerShowOptions. Each is constructed empty and then filled by separate assignments. Only after that does the method log the request and pick the case for the requested type, and each case passes just one of the three to its ShowWithOptions call. At least two of the objects are therefore wasted on every call, and all three are wasted when an interstitial, video or incentivized ad turns out not to be available.

The cost of a few small objects is not what bothers me; showing an ad is a rare event. The real trouble is reading it. Someone who wants to know where a banner appears finds ShowWithOptions(bannerShowOptions) in the banner case and has to go back to the top to learn that Position is "top". In the other direction, the three similar locals stand side by side without saying which case consumes which, and the one called showOptions sounds general although only the interstitial and video cases use it.

I want each case to build its own options directly in the ShowWithOptions call, with an object initializer. The initializer sets the same members the assignments set today, so the object handed to the SDK carries the same values, and the settings sit right beside the call that uses them. The locals then have no purpose left and disappear, which also means a banner setting can no longer be confused with one meant for another format.

I considered keeping the block at the top and only switching it to initializers. That shortens the assignments but leaves both the distance and the unused objects. A helper method per format would bring the settings together, but each would have a single caller apart from the plain options, and it would again move the values away from the place of use. The interstitial and video cases do end up with the same one-member initializer; for a lone Tag I prefer that small repetition to a shared local declared above everything.

Take a call for AdType.Incentivized with the tag "FreeBie" while an ad is ready. Under the present lines the method fills all three objects with "FreeBie", sets the info text and the "top" position, and passes only the incentivized object on. Under the new lines it builds one HZIncentivizedShowOptions with Tag "FreeBie" and IncentivizedInfo "test app incentivized info!" and passes that. With AdType.Video, the tag "default" and no video available, today's code creates three objects and shows nothing; the new code creates none and still shows nothing.

Order matters in the incentivized case. The end callback is stored after ShowWithOptions, and the comment there says this relies on the SDK reporting results asynchronously. I leave that assignment directly after the show call, so building the options inline does not alter when the callback is set relative to the show. The options are now created after the log line and after the availability check rather than before them. That would only be noticeable if constructing an options object or setting its members had side effects, and these are probably plain holders of values, though a quick look at the SDK classes should confirm it.

The signature stays the same, including the optional end callback and the "default" tag. The program's callers ask for the incentivized format with both callbacks and a tag of their own, so they compile unchanged and receive the same results. The info text reads like a leftover from testing, but it is passed to the SDK today and changing it would be a separate decision, so it moves over word for word. The short comment about getting gold for the user moves with it, since it describes that format alone.

A test would need some stand-in for the SDK's static classes, so a manual run on a device is probably the realistic check. What should be pinned down is that each format receives its own options type with the caller's tag, that the banner still asks for "top", that the incentivized ad still carries its info text, and that an unavailable interstitial or video ad still leads to no show call.

@@ -144,19 +144,6 @@
     /// <param name="tag">Name of Tag in HeyZApp</param>
     public static void ShowAd(AdType type, CallBackEndOneVideoAds callBackNoShow, CallBackEndOneVideoAds callBackEnd = null, string tag = "default")
     {
-        //default option of Ad
-        HZShowOptions showOptions = new HZShowOptions();
-        showOptions.Tag = tag;
-
-        //Incentivized--> get gold for user 
-        HZIncentivizedShowOptions incentivizedOptions = new HZIncentivizedShowOptions();
-        incentivizedOptions.Tag = tag;
-        incentivizedOptions.IncentivizedInfo = "test app incentivized info!";
-        
-        HZBannerShowOptions bannerShowOptions = new HZBannerShowOptions();
-        bannerShowOptions.Tag = tag;
-        bannerShowOptions.Position = "top";
-
         Debug.Log("Showing " + type.ToString() + " with tag: " + tag);
         // For interstitial and video, an unavailable ad is skipped silently and neither callback
         // runs; only the incentivized case reports failure through callBackNoShow.
@@ -165,21 +152,32 @@
             case AdType.Interstitial:
                 if (HZInterstitialAd.IsAvailable(tag))
                 {
-                    HZInterstitialAd.ShowWithOptions(showOptions);
+                    HZInterstitialAd.ShowWithOptions(new HZShowOptions
+                    {
+                        Tag = tag
+                    });
                 }
                 break;
 
             case AdType.Video:
                 if (HZVideoAd.IsAvailable(tag))
                 {
-                    HZVideoAd.ShowWithOptions(showOptions);
+                    HZVideoAd.ShowWithOptions(new HZShowOptions
+                    {
+                        Tag = tag
+                    });
                 }
                 break;
 
             case AdType.Incentivized:
                 if (HZIncentivizedAd.IsAvailable(tag))
                 {
-                    HZIncentivizedAd.ShowWithOptions(incentivizedOptions);
+                    //Incentivized--> get gold for user
+                    HZIncentivizedAd.ShowWithOptions(new HZIncentivizedShowOptions
+                    {
+                        Tag = tag,
+                        IncentivizedInfo = "test app incentivized info!"
+                    });
                     // Set after ShowWithOptions; this relies on the SDK reporting results
                     // asynchronously, after this assignment.
                     callBackIIncentivizedAd = callBackEnd;
@@ -197,7 +195,11 @@
             case AdType.Banner:
                 // Banners are shown without an availability check, positioned at the top of the
                 // screen.
-                HZBannerAd.ShowWithOptions(bannerShowOptions);
+                HZBannerAd.ShowWithOptions(new HZBannerShowOptions
+                {
+                    Tag = tag,
+                    Position = "top"
+                });
                 break;
         }
     }
